The export fields only expose their SQL as one piece of text. Nothing tells a query builder that Pays yields two columns and Magasin four, or that CodeBarres and CodeBarresEnBarre are aggregates. Anyone assembling a query from chosen fields must guess where each value lands in the result row, and which columns have to be grouped when a card barcode is exported beside ordinary fields. For any chosen set of fields, I want callers to be able to ask for both answers. The SQL text that each field returns today must stay identical.

The ChampSQL attribute ties each ChampExport member to a piece of SQL, and today it keeps that piece as a single string. The constructor stores the value verbatim, and its own comment admits that the string may be a plain column, several columns, an expression or an aggregate. Those are different things for whoever builds a query, yet once stored they all look alike. Return then hands back just the string, so the distinction never reaches a caller.

Two consequences follow. The first concerns positions. Pays carries "p.pays, p.province" and Magasin carries "mag.code_magasin, mag.nom, mag.ville, soc.nom", so one chosen field may take two or four places in the result row. Every field after it is shifted, and nothing in the attribute says by how much.

The second concerns grouping. CodeBarres and CodeBarresEnBarre both read "MAX(cod.code)". Put next to ordinary columns in a select list, an aggregate normally obliges the query to group by those columns, and strict databases refuse the query otherwise. Today a caller would have to recognise the two members by name, or search the text for a function name, to know that grouping is needed.

Take Pays followed by CodeBarres as a first example. Under the present lines the two texts are "p.pays, p.province" and "MAX(cod.code)", and that is all a caller gets. Counting one column per field puts the barcode at position 1, counting from zero, which is really the province. Nothing says that the pays and province columns belong in a GROUP BY either.

With the new lines, ReturnGroupBy gives "p.pays, p.province" for that same pair, because CodeBarres is marked as an aggregate and the two columns of Pays are not. ReturnPosition gives 0 for Pays and 2 for CodeBarres. As a second example, Magasin followed by Pays contains no aggregate, so the grouping text is empty, and Pays is found at position 4, right after the four columns of Magasin.

I could derive all this by parsing the existing strings. Splitting on commas is tempting, but a comma inside a function call with two arguments does not separate columns, so the parser would have to follow parentheses. Spotting aggregates would need a list of function names on top. The person who declares a field already knows both facts, so I prefer to have them declared on the enum member, beside the SQL they describe.

Columns are therefore declared through a second constructor that takes several strings. Pays and Magasin pass their columns separately, and the constructor joins them with a comma and a space. That separator matters: it rebuilds exactly the text these two members carry now, so whatever reads the SQL through Return keeps receiving the same string. The single string constructor stays and counts its value as one column, and overload resolution still prefers it when a member passes just one argument.

For aggregates I use a named property, Agregat, which is false unless a member sets it. Only the two barcode members written with MAX need it, and every other declaration can stay as it is. A separate attribute class would also work, but it would split one description of the SQL over two places, and somebody would eventually update one and forget the other.

Both new queries need the attribute object itself, whereas Return works from the stored string, as the comment above its cast explains. I read the attribute by reflection in a small private method. If the enum value has no matching member, or the member has no ChampSQL, it throws the same UEG_Exception with the same code and the same "ChampSQL " prefix that Return uses, so a badly declared field fails in a familiar way.

The order of the fields is the caller's business. The program already walks a collection of chosen ChampExport values in a foreach when it selects its data, and that code probably builds its column list in that order. ReturnPosition assumes exactly this: the select list is the text of each field, in sequence, starting at zero. A query that puts a key column of its own in front has to add that offset itself, which is worth checking when the first caller adopts it.

ChampExport.None deserves explicit care, since it stands for no field at all. Both methods skip it by comparing the enum value and do not inspect its SQL text, so it neither shifts positions nor ends up in the grouping. Asking for the position of None gives -1, the same answer as for a field absent from the selection. If a field is chosen twice, the position returned is that of its first occurrence.

The grouping list drops repeated columns, because two fields may read the same one and naming it twice brings nothing. An empty result means that the chosen fields alone require no GROUP BY. That is also what a selection made only of aggregates gives, and such a query is valid but collapses to a single row. An export that wants one row per client should still group by its own client key; these methods describe the chosen fields and cannot decide that for the query.

The constructor comment has to follow the change. It presently offers "p.pays, p.province" as an example of a value passed as one string, which would no longer be how that field is declared and would invite the next person to hide several columns in one string. I reword it so that it sends such cases to the other constructor, and I keep its advice to splice the value as it stands. The generic collections also need their using directive, since the methods accept any sequence of fields.

Tests should first pin down that Return still gives "p.pays, p.province", the four column text for Magasin, and "MAX(cod.code)" for both barcode members. Then come the two examples above, a selection with None in the middle, a field absent from the selection giving -1, and a selection of aggregates only giving an empty grouping. One further check is useful: any member whose SQL starts with MAX( must have Agregat set, so that a future barcode variant cannot forget it.

@@ -3,6 +3,7 @@
   #region Directives
 
   using System;
+  using System.Collections.Generic;
   using Mailing.Tag;
   using TemplateObjet;
 
@@ -273,7 +274,7 @@
     /// <summary>
     /// Pays de l'adresse
     /// </summary>
-    [ChampSQL("p.pays, p.province"), System.ComponentModel.Category("Adresse"),
+    [ChampSQL("p.pays", "p.province"), System.ComponentModel.Category("Adresse"),
     System.ComponentModel.Description(@"Pays"),
     TypeChamp(Listes.ColumnCasing.StringOrdre)]
     Pays 
@@ -364,7 +365,7 @@
 		/// <summary>
 		/// Code barres de la cagrte (pour les impressions)
 		/// </summary>
-    [ChampSQL("MAX(cod.code)"), TypeChamp(Listes.ColumnCasing.StringOrdre), System.ComponentModel.Description(@"Code barres"), System.ComponentModel.Category("Carte")]
+    [ChampSQL("MAX(cod.code)", Agregat = true), TypeChamp(Listes.ColumnCasing.StringOrdre), System.ComponentModel.Description(@"Code barres"), System.ComponentModel.Category("Carte")]
   
     CodeBarres,
 		#endregion
@@ -372,7 +373,7 @@
 		/// <summary>
 		/// Magasins rattaché au client
 		/// </summary>
-    [TypeChamp(Listes.ColumnCasing.StringOrdre), System.ComponentModel.Description(@"Magasins"), System.ComponentModel.Category("Famille du client"), ChampSQL("mag.code_magasin, mag.nom, mag.ville, soc.nom")]
+    [TypeChamp(Listes.ColumnCasing.StringOrdre), System.ComponentModel.Description(@"Magasins"), System.ComponentModel.Category("Famille du client"), ChampSQL("mag.code_magasin", "mag.nom", "mag.ville", "soc.nom")]
   
     Magasin,
 		#endregion
@@ -406,7 +407,7 @@
 		, /// <summary>
 		/// Code barres de la cagrte (pour les impressions)
 		/// </summary>
-    [System.ComponentModel.Category("Carte"), ChampSQL("MAX(cod.code)"),
+    [System.ComponentModel.Category("Carte"), ChampSQL("MAX(cod.code)", Agregat = true),
     TypeChamp(Listes.ColumnCasing.StringOrdre), System.ComponentModel.Description(@"Code barres pour police code barres")]
     CodeBarresEnBarre
 		#endregion
@@ -447,11 +448,40 @@
 			/// <param name="ChampSql">Champ SQL que donne ce champ logiciel</param>
 			public ChampSQL(string ChampSql) 
 			{
-				// The value is stored verbatim and may be a plain column ("m.nom"), several
-				// columns ("p.pays, p.province"), an expression ("(fc.flag << 1) & 15") or an
-				// aggregate ("MAX(cod.code)"); callers must splice it into a select list as-is,
-				// not quote it as one identifier.
+				// The value is stored verbatim and may be a plain column ("m.nom"), an expression
+				// ("(fc.flag << 1) & 15") or an aggregate ("MAX(cod.code)"); callers must splice it
+				// into a select list as-is, not quote it as one identifier. It counts as one
+				// column: a field that reads several must use the constructor below.
 				this._ChampSql = ChampSql;
+				this._Colonnes = new string[] { ChampSql };
+			}
+			/// <summary>
+			/// Constructeur pour un champ logiciel qui lit plusieurs colonnes
+			/// </summary>
+			/// <param name="Colonnes">Colonnes SQL, dans l'ordre de lecture</param>
+			public ChampSQL(params string[] Colonnes)
+			{
+				this._Colonnes = Colonnes;
+				this._ChampSql = string.Join(", ", Colonnes);
+			}
+
+			private string[] _Colonnes = new string[0];
+			/// <summary>
+			/// Colonnes SQL lues par le champ logiciel, dans l'ordre
+			/// </summary>
+			public string[] Colonnes
+			{
+				get { return this._Colonnes; }
+			}
+
+			private bool _Agregat = false;
+			/// <summary>
+			/// Indique que le champ SQL est un agrégat, à ne pas mettre dans un GROUP BY
+			/// </summary>
+			public bool Agregat
+			{
+				get { return this._Agregat; }
+				set { this._Agregat = value; }
 			}
 
 			/// <summary>
@@ -489,6 +519,66 @@
 				// The cast to string relies on Tag always returning the stored string.
 				return (string)m;
 			}
+			/// <summary>
+			/// Retourne l'attribut complet associé au champ logiciel
+			/// </summary>
+			static private ChampSQL Attribut(ChampExport Champ)
+			{
+				System.Reflection.FieldInfo Membre = typeof(ChampExport).GetField(Champ.ToString());
+				ChampSQL Sql = Membre == null ? null : (ChampSQL)System.Attribute.GetCustomAttribute(Membre, typeof(ChampSQL));
+				if (Sql == null)
+				{
+					throw new logger.UEG_Exception(16777308, new object[] { "ChampSQL " + Champ.ToString() });
+				}
+				return Sql;
+			}
+			/// <summary>
+			/// Retourne les colonnes à regrouper pour exporter ces champs ensemble
+			/// </summary>
+			/// <param name="Champs">Champs logiciels choisis</param>
+			/// <returns>Colonnes du GROUP BY, vide si ces champs n'en demandent pas</returns>
+			static public string ReturnGroupBy(IEnumerable<ChampExport> Champs)
+			{
+				bool AvecAgregat = false;
+				List<string> Groupe = new List<string>();
+				foreach (ChampExport Champ in Champs)
+				{
+					if (Champ == ChampExport.None)
+						continue;
+					ChampSQL Sql = Attribut(Champ);
+					if (Sql.Agregat)
+					{
+						AvecAgregat = true;
+						continue;
+					}
+					foreach (string Colonne in Sql.Colonnes)
+					{
+						// Two fields may read the same column, which is grouped only once.
+						if (!Groupe.Contains(Colonne))
+							Groupe.Add(Colonne);
+					}
+				}
+				return AvecAgregat ? string.Join(", ", Groupe.ToArray()) : string.Empty;
+			}
+			/// <summary>
+			/// Retourne la position de la première colonne d'un champ dans le résultat
+			/// </summary>
+			/// <param name="Champs">Champs logiciels choisis, dans l'ordre du SELECT</param>
+			/// <param name="Cherche">Champ logiciel cherché</param>
+			/// <returns>Position à partir de 0, -1 si le champ n'est pas choisi</returns>
+			static public int ReturnPosition(IEnumerable<ChampExport> Champs, ChampExport Cherche)
+			{
+				int Position = 0;
+				foreach (ChampExport Champ in Champs)
+				{
+					if (Champ == ChampExport.None)
+						continue;
+					if (Champ == Cherche)
+						return Position;
+					Position += Attribut(Champ).Colonnes.Length;
+				}
+				return -1;
+			}
 
     }
 	}
